The room occupancy charts miscount rooms when the stays do not line up one to one with the rooms. The single-day chart trusts whichever stay it finds first, even a deleted one, so a room with a checked-in guest can show as free. A stay without a reservation breaks that chart. The date-range chart counts stays rather than rooms, so a shared room counts twice, and stays in hayali or deleted rooms reduce the free count.

A room should be occupied once if any valid stay occupies it. Stays without a reservation should occupy nothing, and the range chart should ignore hayali and deleted rooms.

Both charts answer the same question, how many rooms are taken, but neither really works per room. The single-day method loops over rooms, yet takes `FirstOrDefault` of the stays matching `room.Id` and lets that one record decide. The range method joins stays to reservations, groups by day and uses `n.Count()` as the occupied figure, which is a number of stays. As long as every room has at most one stay a day the two ideas coincide, and that assumption is the cause of the trouble.

In the single-day method, take a room with two stays on the day, the first belonging to a No_Show reservation and the second to a Check_In one. Today the first is picked, its status is neither Check_Out nor Check_In, and the room goes into `RoomNotUseCount`. If the records come back in the other order, the same room goes into `RoomUseCount`. The result depends on read order. Asking whether any of the room's stays has a Check_Out or Check_In reservation gives occupied in both orders, and a room with no stays still comes out free.

Once any stay can occupy a room, deleted stays matter more. `gecelemeRam` is filtered only on `Gun`, so a stay flagged `Silinmis` whose reservation is still Check_In would mark its room as taken. That would probably happen when a guest is moved to another room, though how moves are recorded still has to be checked. I therefore filter on `Silinmis == false` in that read, a flag the room read just above already tests.

The reservation lookup also changes its behaviour for a missing record. At present `rez` comes from `FirstOrDefault` and `rez.Status` is read straight away, so a stay pointing at no reservation throws a null reference and the whole chart is lost. With `Any` over the lookup, such a stay simply does not occupy the room. That matches the range method, where the join on `RezId` already drops stays with no matching reservation.

For the range method, suppose there are 40 non-hayali rooms and 12 of them are occupied on a day, one of those shared by two qualifying stays, with one further qualifying stay in a hayali room. The present lines count 14 stays and report 14 occupied and 26 free, because `odalar` leaves out hayali rooms while the stays do not. Joining the filtered stays to `odalar` drops the hayali one, and keeping each day and room pair once collapses the shared room, so the same day gives 12 occupied and 28 free. On a busy day the present subtraction could even go below zero; with distinct rooms drawn from `odalar` it cannot.

I prefer to correct the sequence before the grouping rather than patch the arithmetic in `metrices`. Once each element stands for one room on one day, `n.Count()` and `odalar.Count() - n.Count()` are right as written. Clamping the free count at zero would only hide the worst case and leave the occupied figure wrong. Joining on `odalar` also drops stays in deleted rooms, since that read filters on `Silinmis`, and this is right because those rooms are not in the total either.

Some differences between the charts stay as they are. The range method keeps No_Show stays and drops the check-out day, while the single-day one treats No_Show as free and does not look at `CoutTarih`. Those are rules about which stays qualify, not about counting rooms, so I leave them alone. The single-day chart also goes on counting a hayali room both in its own figure and as occupied or free, as its comment says.

Tests should pin down the two-stay room in both read orders, a deleted stay with a Check_In reservation, and a stay with no reservation, all for the single-day chart. For the range chart they should cover a shared room, a stay in a hayali room and a stay in a deleted room. An ordinary day with one stay per room should give the same figures before and after in both.

@@ -34,33 +34,29 @@
             var tarih = DateTime.Parse(baseSourceParameter.parameters["tarih"].ToString());
             var chartModels = new BindingList<object>();
             var rooms = Velrevex.Interface.Data.ReadRam<Oda>(x => x.Silinmis == false);
-            var gecelemeRam = Velrevex.Interface.Data.ReadRam<Geceleme>(x => x.Gun == tarih);
+            var gecelemeRam = Velrevex.Interface.Data.ReadRam<Geceleme>(x => x.Silinmis == false && x.Gun == tarih);
             var RoomUseCount = 0;
             var RoomNotUseCount = 0;
             var hayaliroomcount = 0;
 
             foreach (var room in rooms)
             {
-                // Only the first stay found for the room on that day decides whether it is
+                // A room can have several stays on the same day, and any one of them can make it
                 // occupied.
-                var geception = gecelemeRam.Where(x => x.OdaId == room.Id).FirstOrDefault();
+                var geceptions = gecelemeRam.Where(x => x.OdaId == room.Id).ToList();
 
                 // The hayali count is kept apart from the other two, so a hayali room is also
                 // counted as occupied or free.
                 if (Convert.ToBoolean(room.Hayali))
                     hayaliroomcount++;
-                if (geception == null)
+                // A stay occupies the room only when its reservation is Check_In or Check_Out;
+                // a room without such a stay is free. A stay whose reservation is missing
+                // occupies nothing.
+                if (geceptions.Any(geception => Velrevex.Interface.Data.ReadRam<Rez>(x => x.Id == geception.RezId)
+                        .Any(rez => rez.Status == TipRezStatus.Check_Out || rez.Status == TipRezStatus.Check_In)))
+                    RoomUseCount++;
+                else
                     RoomNotUseCount++;
-                else
-                {
-                    var rez = Velrevex.Interface.Data.ReadRam<Rez>(x => x.Id == geception.RezId).FirstOrDefault();
-                    // A stay counts as occupied only when its reservation is Check_In or
-                    // Check_Out; any other status counts the room as free.
-                    if (rez.Status == TipRezStatus.Check_Out || rez.Status == TipRezStatus.Check_In)
-                        RoomUseCount++;
-                    else
-                        RoomNotUseCount++;
-                }
             }
 
             // Every ChartModel in this class gets int.MaxValue as its fourth argument.
@@ -75,7 +71,9 @@
 
         /// <summary>
         /// Builds per-day occupied and free room counts for every day from baslangicTarihi to
-        /// bitisTarihi inclusive, in two series, "Dolu Oda" and "Boş Oda".
+        /// bitisTarihi inclusive, in two series, "Dolu Oda" and "Boş Oda". A room counts at most
+        /// once a day however many stays it has, and hayali and deleted rooms are left out of
+        /// both series.
         /// </summary>
         public BindingList<object> OdaDoluBosTek(IMethodDataSourceParameters methodDataSourceParameters)
         {
@@ -91,11 +89,15 @@
             var rezRam = Velrevex.Interface.Data.ReadRam<Rez>(x => x.Silinmis == false);
             var odalar = Velrevex.Interface.Data.ReadRam<Oda>(x => x.Silinmis == false && x.Hayali == false);
             // Keeps stays of Room-type reservations that are No_Show, Check_Out or Check_In, and
-            // drops the check-out day because that night is not stayed.
+            // drops the check-out day because that night is not stayed. The join with odalar
+            // drops stays in hayali or deleted rooms, and Distinct keeps each room once per day
+            // when several stays share it.
             var chartModel = odaGecelemeler.Join(rezRam, gece => gece.RezId, rez => rez.Id, (gece, rez) => new { gece, rez })
-                .Where(a => a.rez.Turu == RezTuru.Room && ((a.rez.Status == TipRezStatus.No_Show && a.gece.Gun != a.rez.CoutTarih) || a.rez.Status == TipRezStatus.Check_Out || a.rez.Status == TipRezStatus.Check_In) && a.gece.Gun != a.rez.CoutTarih).Select(a => new { gunum = a.gece.Gun, rez = a.rez });
-            // Days are keyed by short date string. Free rooms are the non-hayali rooms minus that
-            // day's stays; for example, 40 rooms with 12 stays gives 28.
+                .Where(a => a.rez.Turu == RezTuru.Room && ((a.rez.Status == TipRezStatus.No_Show && a.gece.Gun != a.rez.CoutTarih) || a.rez.Status == TipRezStatus.Check_Out || a.rez.Status == TipRezStatus.Check_In) && a.gece.Gun != a.rez.CoutTarih)
+                .Join(odalar, a => a.gece.OdaId, oda => oda.Id, (a, oda) => new { gunum = a.gece.Gun, odaId = oda.Id })
+                .Distinct();
+            // Days are keyed by short date string. Free rooms are the non-hayali rooms minus the
+            // rooms occupied that day; for example, 40 rooms with 12 occupied gives 28.
             var metrices = chartModel.GroupBy(x => x.gunum)
                     .Select(n => new { metricName = n.Key.ToShortDateString(), metricCount = n.Count(), metricOtherCount = odalar.Count() - n.Count() })
                     .OrderBy(x => Convert.ToDateTime(x.metricName)).ToList();
